The asset helpers accept any values without checking them. An enemy can be defined with zero or negative health, and its prefab's Health then starts it dead. An attack type that is not a component fails somewhere deep inside AddComponent. Damage or speed can be NaN. A sound or slot value can fall outside its enum. Two modules, or two enemies, can share a name, although saved games look modules up by name. Building the shared assets should instead stop at once with a message that names the faulty definition and what is wrong with it.

Build defines the modules, the enemies and the animator's sound behaviours through three static helpers. Sound creates a state machine behaviour and sets its sound member. Module fills a ModuleData from name, slot, species, visual, damage and speed bonus. Enemy fills an EnemyData and also builds a prefab with a Box, a Rigidbody, a Health whose maxHealth matches the data, a HitFlash, an optional attack component and an EnemyAI. None of the three looks at its arguments. Whatever is passed becomes a live asset, and in Enemy's case a scene object too.

Several inputs are plainly not usable. Take an enemy with health 0f. Enemy("x", null, 0f, 8f) today produces data.maxHealth of 0 and a prefab whose Health is set to a maxHealth of 0. That enemy is probably dead, or at least unkillable in any sensible way, the moment it spawns. Negative or NaN damage is just as broken. A NaN moves through every damage calculation without anyone noticing. An attack type such as typeof(string) reaches prefab.AddComponent(attack) only after the data and most of the prefab already exist. The failure then comes from inside the engine and says nothing about which enemy definition caused it.

The cross-definition problem is names. The comment by Modules says the array is handed to SaveSystem as the list used to look up saved names. If two modules share a moduleName, a saved name can resolve to only one of them, so the other can never be restored. Enemy prefabs are named "Enemy_" + kind, and data.name is the kind itself. Two enemies of the same kind would give two indistinguishable prefabs and data assets.

I want every one of these to fail at build time, with the definition named in the message. GameAssets is built in a property initializer on Game and runs Build through Engine.BuildAssets, so an exception there probably stops startup right away. That is the right moment for a mistake in a hand-written definition. The alternatives are to clamp values or to skip bad entries. The code itself tempts me toward clamping, for instance forcing health to at least 1. But clamping would quietly change a designer's numbers. Skipping would leave a null in Modules or in the named fields that GameScenes reads directly, such as assets.Bird or assets.CatClaw. Throwing System.ArgumentException keeps every valid definition exactly as it is today.

To keep the checks short and uniform, I add a small private Require(bool, string) that throws ArgumentException with the message. Next to it goes a uniqueness check. That check groups the names with LINQ, which the file already imports, and reports every repeated name at once. Both are private static and change nothing callers can see.

In Module, the checks run before CreateInstance. The name and species must not be blank. The slot must be a defined ModuleSlot. The damage is checked with damage >= 0f && !float.IsInfinity(damage), and the comparison is false for NaN, so one test rejects negative, NaN and infinite values. I do not require the speed bonus to be non-negative, because a penalty is a reasonable design. It only has to be neither NaN nor infinite. The 0.3 cooldown is a constant and needs no check.

In Enemy, the checks also sit before CreateInstance, and more importantly before Obj creates the prefab object. A refused definition therefore leaves nothing half-built behind. The kind must not be blank. Health must be finite and strictly above zero. Damage follows the same rule as modules. The attack type must be null, which keeps "default" working, or assignable to Component. CatAttackBehaviour and the other real behaviours are components added through AddComponent, so they pass.

Sound gets a block body. It rejects a value that is not a defined SoundType, because Sounds holds exactly one SoundEvent per SoundType name, so an undefined value would name no event. Its summary comment gains a sentence saying so. In Build, Modules is checked for unique moduleName values right after the array is built, and the comment there now mentions the requirement. The five enemies are checked for unique enemyName values right after they are created.

Under the new lines, all current definitions still build identically. Every name is distinct, all healths lie between 20 and 40, all damages are positive, the speed bonuses are 0, 0.5 and 0.2, and the attack types are either null or behaviour components. Nothing under uses changes: the fields, the constants and the order of Modules are the same. Now suppose someone adds a second Module("Cat Claw", ...) and puts it in Modules. Today that silently yields two entries with the same saved name. With the change it throws "Duplicate module names: Cat Claw.". The call Enemy("x", null, 0f, 8f) now throws "Enemy x needs a finite health above zero." before any object exists.

A test should build GameAssets and confirm that every field and every element of Modules is set as before. It should then call the helpers with a blank name, negative or NaN damage, zero health, a non-component attack type and an undefined enum value, and expect ArgumentException in each case. It should also check that a duplicated name is reported by that name, and that a refused Enemy call creates no "Enemy_" object.

@@ -82,15 +82,18 @@
         BirdLeg = Module("Bird Leg", ModuleSlot.Leg, "bird", visual, 10f, 0.2f);
         // Modules keeps the order above; GameScenes gives a copy of it to SaveSystem as the list
         // used to look up saved names.
+        // used to look up saved names, so no two modules may share a name.
         Modules = new[] { MannequinArm, CatClaw, OctopusTentacle, MannequinLeg, RoboDogLeg, BirdLeg };
+        RequireUnique("module", Modules.Select(m => m.moduleName));
 
         // The arguments are kind, attack component type, health and damage; default gets no attack
-        // component.
+        // component. Each kind names its data and prefab, so kinds must be unique as well.
         Default = Enemy("default", null, 30f, 8f);
         Cat = Enemy("cat", typeof(CatAttackBehaviour), 25f, 8f);
         Bird = Enemy("bird", typeof(BirdAttackBehaviour), 20f, 10f);
         Octopus = Enemy("octopus", typeof(OctopusAttackBehaviour), 40f, 6f);
         RoboDog = Enemy("roboDog", typeof(RoboDogAttackBehaviour), 35f, 12f);
+        RequireUnique("enemy", new[] { Default, Cat, Bird, Octopus, RoboDog }.Select(e => e.enemyName));
 
         // InventoryItem and ModuleButton are buttons with an Icon child, while FamiliarityRow is a
         // plain label.
@@ -103,13 +106,25 @@
 
     /// <summary>
     /// Creates the behaviour, sets its member named sound and returns the same instance for the
-    /// state's array.
+    /// state's array. A value outside SoundType is refused, since no SoundEvent carries its name.
     /// </summary>
-    static T Sound<T>(SoundType sound) where T : StateMachineBehaviour =>
-        ScriptableObject.CreateInstance<T>().Set("sound", sound);
+    static T Sound<T>(SoundType sound) where T : StateMachineBehaviour
+    {
+        Require(System.Enum.IsDefined(typeof(SoundType), sound),
+            "Sound behaviour " + typeof(T).Name + " has no SoundType " + sound + ".");
+        return ScriptableObject.CreateInstance<T>().Set("sound", sound);
+    }
 
     static ModuleData Module(string name, ModuleSlot slot, string species, GameObject visual, float damage, float speedBonus)
     {
+        Require(!string.IsNullOrWhiteSpace(name), "A module needs a name.");
+        Require(System.Enum.IsDefined(typeof(ModuleSlot), slot), "Module " + name + " has no valid slot.");
+        Require(!string.IsNullOrWhiteSpace(species), "Module " + name + " needs a species.");
+        // The comparison is false for NaN, so this also refuses NaN damage.
+        Require(damage >= 0f && !float.IsInfinity(damage), "Module " + name + " needs a finite damage of zero or more.");
+        // A negative bonus is a valid penalty; only NaN and infinity are refused.
+        Require(!float.IsNaN(speedBonus) && !float.IsInfinity(speedBonus), "Module " + name + " needs a finite speed bonus.");
+
         var module = ScriptableObject.CreateInstance<ModuleData>();
         module.name = module.moduleName = name;
         module.slot = slot;
@@ -125,6 +140,13 @@
 
     static EnemyData Enemy(string kind, System.Type attack, float health, float damage)
     {
+        // Checked before anything is created, so a refused enemy leaves no half-built prefab.
+        Require(!string.IsNullOrWhiteSpace(kind), "An enemy needs a kind.");
+        Require(health > 0f && !float.IsInfinity(health), "Enemy " + kind + " needs a finite health above zero.");
+        Require(damage >= 0f && !float.IsInfinity(damage), "Enemy " + kind + " needs a finite damage of zero or more.");
+        Require(attack == null || typeof(Component).IsAssignableFrom(attack),
+            "Enemy " + kind + " attack type " + attack + " is not a component.");
+
         var data = ScriptableObject.CreateInstance<EnemyData>();
         data.name = data.enemyName = kind;
         data.maxHealth = health;
@@ -145,4 +167,18 @@
         data.prefab = prefab;
         return data;
     }
+
+    // Throws with the given message when a definition above is not usable.
+    static void Require(bool ok, string message)
+    {
+        if (!ok) throw new System.ArgumentException(message);
+    }
+
+    // Reports every name that occurs more than once, since a shared name leaves one of the
+    // definitions unreachable by that name.
+    static void RequireUnique(string what, System.Collections.Generic.IEnumerable<string> names)
+    {
+        var repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Require(repeated.Length == 0, "Duplicate " + what + " names: " + string.Join(", ", repeated) + ".");
+    }
 }
